When a component package is rejected because files sit outside its root directory, or because its docs folder is incomplete, the error does not say which entries are at fault, and the docs error stops at the first gap. Package authors have to inspect the archive by hand. Both errors should name the offending or missing entries, staying readable for badly built archives. The existing wording should remain at the start.

Both checks know more than they tell. The rooting check asks `zipEntries.All` whether each name starts with `RootDirectoryName` and keeps only the yes or no, so the message can say nothing better than to look for cruft. The docs check looks up three entries, then throws for the first null one, naming an extension but not the full entry name it looked for. Whoever builds the package has to list the archive and guess the expected name, and with several docs files absent has to go round once per file.

The cure is to keep the failing names instead of a boolean or a lone null. For rooting, I collect the entries that fail the same `StartsWith` test and throw if there are any. That condition is the exact negation of the present one, so the same archives pass and fail, including an empty one. For docs, I build the three full paths, keep those for which `GetEntry` returns null, and throw once for all of them. `GetEntry` stays the lookup, rather than a comparison against the entry names, because its matching rules decide today what counts as present and I don't want to shift that.

Take a root directory of `Foo-1.0` and an archive that also holds `notes.txt` and `build.log`. Today the text ends at "Check for cruft in your package." With the change it goes on with "Misplaced entries: 'notes.txt', 'build.log'." For docs, with an id of `Foo`, a `docsPath` of `Foo-1.0/docs` and only the `.zip` file there, today's message is "Docs directory is present, but missing .source file." The new one opens with that same sentence and adds "Missing entries: 'Foo-1.0/docs/Foo.source', 'Foo-1.0/docs/Foo.tree'."

An archive zipped from the wrong folder can have every entry misplaced, and listing thousands of names would bury the message. I list five and count the rest, so seven stray entries give five names followed by "and 2 more", while exactly five give no suffix. The docs list needs no limit, since it can never exceed three. The order `.source`, `.tree`, `.zip` is kept, so the opening sentence names the same file as before. The exception type also stays `InvalidPackageException`. The install, submit and upload commands all construct a package from a path, so they benefit without changing; anything that compares the whole message text for equality would notice the longer ending, which still has to be checked.

Tests should pin the boundary at five and six stray entries, the names appearing in the rooting message, and a docs folder lacking two files reporting both in one exception. A docs folder with all three files should still set `IncludesDocs`. It is also worth asserting that each message starts with the old sentence, since that is the part someone may already be searching for.

@@ -175,9 +175,17 @@
 		void CheckAllEntriesAreRooted()
 		{
 			// All entries in the package must be rooted in the root directory
-			var allRooted = zipEntries.All (x => x.StartsWith(this.name.RootDirectoryName));
-			if (!allRooted)
-				throw new InvalidPackageException ("Not all entries in file are rooted in " + this.name.RootDirectoryName + ". Check for cruft in your package.");
+			var strayEntries = zipEntries.Where (x => !x.StartsWith(this.name.RootDirectoryName)).ToArray ();
+			if (strayEntries.Any ()) {
+				// A package zipped from the wrong folder can have every entry misplaced, so only
+				// the first few are named and the rest are counted.
+				const int maxListed = 5;
+				var listed = string.Join (", ", strayEntries.Take (maxListed).Select (x => "'" + x + "'"));
+				if (strayEntries.Length > maxListed)
+					listed += string.Format (" and {0} more", strayEntries.Length - maxListed);
+
+				throw new InvalidPackageException ("Not all entries in file are rooted in " + this.name.RootDirectoryName + ". Check for cruft in your package. Misplaced entries: " + listed + ".");
+			}
 		}
 
 		/// <summary>
@@ -328,15 +336,15 @@
 			// The three required files are named after the id from the file name; by this point it
 			// equals Manifest.Id.
 			if (docEntries.Any ()) {
-				var dotsource = zipFile.GetEntry (string.Join ("/", docsPath, name.Id + ".source"));
-				var dottree = zipFile.GetEntry (string.Join ("/", docsPath, name.Id + ".tree"));
-				var dotzip = zipFile.GetEntry (string.Join ("/", docsPath, name.Id + ".zip"));
-				if (dotsource == null)
-					throw new InvalidPackageException ("Docs directory is present, but missing .source file.");
-				if (dottree == null)
-					throw new InvalidPackageException ("Docs directory is present, but missing .tree file.");
-				if (dotzip == null)
-					throw new InvalidPackageException ("Docs directory is present, but missing .zip file.");
+				var missingDocs = new[] { ".source", ".tree", ".zip" }
+					.Select (ext => string.Join ("/", docsPath, name.Id + ext))
+					.Where (path => zipFile.GetEntry (path) == null)
+					.ToArray ();
+				if (missingDocs.Any ()) {
+					// The message opens with the first missing file, then names every missing entry.
+					var listed = string.Join (", ", missingDocs.Select (path => "'" + path + "'"));
+					throw new InvalidPackageException (string.Format ("Docs directory is present, but missing {0} file. Missing entries: {1}.", Path.GetExtension (missingDocs.First ()), listed));
+				}
 				IncludesDocs = true;
 			}
 		}
